Several steps of the level conversion write an XML attribute onto a selection or view node, and each one spells out the same create, assign and append sequence by hand. The level naming code goes further: it adds an empty name first and fills it in later from two mirrored branches, so the rule for a node's name is hard to read. Please simplify this so that setting a fresh attribute is expressed once and each name is decided in one place. The converted XML must stay exactly as it is today, including attribute order.

The conversion keeps stamping attributes onto nodes, and every time it does so it creates an XmlAttribute from the node's own document, gives it a value and appends it. I count that sequence for ConvertedFrom90InstanceName on the selection node, again on the entity manager node, then for captionAtt, captionValue and useParametersToCreateComponents. The only things that differ are the node, the attribute name and the value. Everything else is ceremony that a reader has to check each time.

The naming part of ConvertLevelNode is the awkward variant of the same thing. It appends an empty name attribute to whichever of the two nodes exist, and only afterwards looks the attribute up again to assign its value. That assignment is split by whether mainTransactionName equals levelName, and inside each branch the null checks for viewNode and selectionNode appear once more. So each node is tested for null three times in the text, and to learn what a view is called I have to read both branches.

I want one small private helper, AppendNewAttribute, that takes the element, the attribute name and the value, and does the create, assign and append. Every place that builds an attribute by hand then becomes a single call. The naming code can be turned around so that it goes node by node: the view gets its final name in one expression, then the selection gets its own, with the main-level test held in a local.

The obvious shortcut is XmlElement.SetAttribute, and I am deliberately not using it. When the attribute already exists, SetAttribute changes its value where it stands, whereas Append on the attribute collection drops the old attribute and puts the new one at the end. The result of this code is XML, and attribute order shows up when that XML is written out. Order carries no meaning in XML, but a simplification should not move things around, so the helper keeps create and append and its summary states why.

Take a view node that arrives with name="old" followed by caption="Orders", on a level whose name equals mainTransactionName. Today the old name is removed, an empty one is appended after caption, and it is then set to "<default>". With the helper, the attribute is created with "<default>" already in it and appended, which again removes the old one and leaves name after caption. The finished element is identical; only the short-lived empty value disappears. With SetAttribute the name would have stayed in front of caption, which is exactly the difference I want to avoid.

For a level other than the main one, suppose the old settings file gives "Order" as the view name and "OrderSel" as the selection name. The present branches produce "HOrder" and "HOrderSel", and the conditional expressions produce the same two strings. The lookups are still made only when the node exists, the view one before the selection one, and the conditional operator evaluates only the side it picks. GetSelectionNameFromDocumentedName is therefore still not called for the main level.

The main level has one side effect that must survive: when there is a view, a web panel key goes into obsoleteObjects so that the object is emptied and regenerated. That belongs with the view and not with the naming rule, so it sits inside the view's null check under its own main-level condition. It still happens after the view has its default name, and still not at all when the level has no view.

The caption handling has two branches that differ only in the target attribute, captionAtt or captionValue, plus a ConvertObjectReference call in the first. I read the caption once into a local, decide once whether it names an attribute object, append under the matching name, and empty caption. The reference conversion then runs only for the attribute case. I keep it after the emptying, because that is where it runs now and I do not want to depend on what that helper reads from the node.

With caption="CustomerName" and an attribute object of that name, the node ends up today with an empty caption and a captionAtt holding "CustomerName", which is then passed through ConvertObjectReference. With caption="Customer details" and no such attribute, it ends with an empty caption and captionValue="Customer details". Both outcomes are the same under the new form. The value has to be captured before caption is emptied, and the local makes that dependency plainer than the present order of statements does.

Failure behaviour stays close to what it is. A view without a caption attribute still fails on the same read. One narrow difference exists in the naming step: if a settings lookup throws for a level other than the main one, the nodes are at that moment left without the empty placeholder name they would have carried before. The exception itself is the same and the level is only half converted in either case, so I accept that; it still has to be checked that no caller catches the failure and saves the half-converted document, which I think is improbable.

I leave the neighbouring flags in the entity manager conversion alone. There is probably room to tidy them, but they decide how parameters are treated, which is a separate question from how attributes are written. In the useParametersToCreateComponents block only the three lines that build the attribute give way to a call, and the condition around them remains. The helper is private, and none of the public methods changes its signature, so callers have nothing to adapt.

A test should compare the serialized XML and not just attribute values, since order is the easiest thing to disturb here. I would pin down a main level and another level, each with a view and a selection that already carry a name ahead of other attributes, and also a level with only one of the two nodes. For captions, one case that resolves to an attribute object and one that does not are enough. Finally, obsoleteObjects should gain exactly one entry for a main level with a view, and none for any other level.

@@ -83,37 +83,22 @@
                     this.LogInstanceWarning(viewNode, warningMessage);
             }
 
-            // XmlAttributeCollection.Append replaces any attribute of the same name, so an
-            // existing name is discarded and an empty one is created for the assignments below.
+            // The main level keeps default names; every other level gets "H" plus a name derived
+            // through the old settings file, so a derived selection name X becomes "HX". A name
+            // that the node already carries is discarded.
+            bool isMainLevel = this.mainTransactionName == levelName;
+
             if (viewNode != null)
-                viewNode.Attributes.Append(viewNode.OwnerDocument.CreateAttribute("name"));
+            {
+                this.AppendNewAttribute(viewNode, "name", isMainLevel ? "<default>" : "H" + this.oldSettingsFile.GetLev12CatImportsFulltablenameFomDocumentedName(levelName));
+
+                // add to a list of ocurrences that need to be set to empty to force regeneration after MPPostProcessor.
+                if (isMainLevel)
+                    this.obsoleteObjects.Add(new KBObjectNameKey(this.currentModel, ObjClass.WebPanel, new QualifiedName(this.oldSettingsFile.GetLev12CatImportsFulltablenameFomDocumentedName(levelName))));
+            }
 
             if (selectionNode != null)
-                selectionNode.Attributes.Append(selectionNode.OwnerDocument.CreateAttribute("name"));
-
-            // The main level keeps default names; every other level gets "H" plus a name derived
-            // through the old settings file, so a derived selection name X becomes "HX".
-            if (this.mainTransactionName == levelName)
-            {
-                if (viewNode != null)
-                {
-                    viewNode.Attributes["name"].Value = "<default>";
-
-                    // add to a list of ocurrences that need to be set to empty to force regeneration after MPPostProcessor.
-                    this.obsoleteObjects.Add(new KBObjectNameKey(this.currentModel, ObjClass.WebPanel, new QualifiedName(this.oldSettingsFile.GetLev12CatImportsFulltablenameFomDocumentedName(levelName))));
-                }
-
-                if (selectionNode != null)
-                    selectionNode.Attributes["name"].Value = "<default>";
-            }
-            else
-            {
-                if (viewNode != null)
-                    viewNode.Attributes["name"].Value = "H" + this.oldSettingsFile.GetLev12CatImportsFulltablenameFomDocumentedName(levelName);
-
-                if (selectionNode != null)
-                    selectionNode.Attributes["name"].Value = "H" + this.oldSettingsFile.GetSelectionNameFromDocumentedName(levelName);
-            }
+                this.AppendNewAttribute(selectionNode, "name", isMainLevel ? "<default>" : "H" + this.oldSettingsFile.GetSelectionNameFromDocumentedName(levelName));
 
             // Both conversions run after naming, so they see the new "name" values.
             if (selectionNode != null)
@@ -128,9 +113,7 @@
             this.ConvertMasterPageProperty(selectionNode);
 
             // setting item to dissapear.
-            XmlAttribute oldAttribute = selectionNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-            oldAttribute.Value = instanceName;
-            selectionNode.Attributes.Append(oldAttribute);
+            this.AppendNewAttribute(selectionNode, "ConvertedFrom90InstanceName", instanceName);
 
             // setting isMain value.
             if (selectionNode.Attributes["isMain"].Value.ToLower() == "false")
@@ -163,29 +146,20 @@
 
         public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
         {
-            XmlAttribute oldAttribute = entityManagerNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-            oldAttribute.Value = instanceName;
-            entityManagerNode.Attributes.Append(oldAttribute);
+            this.AppendNewAttribute(entityManagerNode, "ConvertedFrom90InstanceName", instanceName);
 
             this.ConvertStringProperty(entityManagerNode, "caption");
             this.ConvertMasterPageProperty(entityManagerNode);
 
             /* Normalizing Caption configuration: an attribute caption goes to captionAtt, any other to captionValue */
-            if (this.currentModel.Objects.Get<Attribute>(new QualifiedName(entityManagerNode.Attributes["caption"].Value)) != null)
-            {
-                XmlAttribute captionAtt = entityManagerNode.OwnerDocument.CreateAttribute("captionAtt");
-                captionAtt.Value = entityManagerNode.Attributes["caption"].Value;
-                entityManagerNode.Attributes.Append(captionAtt);
-                entityManagerNode.Attributes["caption"].Value = string.Empty;
+            string caption = entityManagerNode.Attributes["caption"].Value;
+            bool isAttributeCaption = this.currentModel.Objects.Get<Attribute>(new QualifiedName(caption)) != null;
+
+            this.AppendNewAttribute(entityManagerNode, isAttributeCaption ? "captionAtt" : "captionValue", caption);
+            entityManagerNode.Attributes["caption"].Value = string.Empty;
+
+            if (isAttributeCaption)
                 this.ConvertObjectReference(entityManagerNode, "captionAtt", ObjClass.Attribute);
-            }
-            else
-            {
-                XmlAttribute captionValue = entityManagerNode.OwnerDocument.CreateAttribute("captionValue");
-                captionValue.Value = entityManagerNode.Attributes["caption"].Value;
-                entityManagerNode.Attributes.Append(captionValue);
-                entityManagerNode.Attributes["caption"].Value = string.Empty;
-            }
 
             this.RenameAttribute(entityManagerNode, "backToSelection", "backToWorkWith");
 
@@ -227,9 +201,7 @@
 
             if (useParametersToCreateComponents)
             {
-                XmlAttribute useParametersAttribute = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
-                useParametersAttribute.Value = "True";
-                entityManagerNode.Attributes.Append(useParametersAttribute);
+                this.AppendNewAttribute(entityManagerNode, "useParametersToCreateComponents", "True");
             }
 
             bool tabularConverted = false;
@@ -291,6 +263,17 @@
         }
 
         /// <summary>
+        /// Adds an attribute with the given value as the last one of the element. An attribute of
+        /// the same name is removed first, whereas SetAttribute would keep its old position.
+        /// </summary>
+        private void AppendNewAttribute(XmlElement element, string attributeName, string attributeValue)
+        {
+            XmlAttribute newAttribute = element.OwnerDocument.CreateAttribute(attributeName);
+            newAttribute.Value = attributeValue;
+            element.Attributes.Append(newAttribute);
+        }
+
+        /// <summary>
         /// Returns true as soon as the parameters equal those of any level from GetLevels other
         /// than the root; a match on the root alone gives false.
         /// </summary>
